The request and result types have no way to move between their plain and Ex forms. A plain CallingMessage can be wrapped into a CallingMessageEx, but the reverse is impossible. A ReturnObjectEx cannot be turned into a ReturnObject, or the other way round, without copying fields by hand. No constructor can build a result that carries a DataSet. Success and redirect are judged by ad-hoc checks on ErrCode and ReDirectURL.

The shared types should offer these conversions, a DataSet-carrying constructor and clear success and redirect tests. A redirect must never be silently lost when an Ex result becomes a plain one.

This file holds the types that client and server share for remote calls. There are two parallel families. CallingMessage and ReturnObject form the plain path. CallingMessageEx and ReturnObjectEx form the extended path, which adds redirect controls and a ReDirectURL. The only bridge between the families today is CallingMessageEx.FromCallingMessage, which copies the five base fields one way. Nothing converts results in either direction, and nothing turns an Ex request back into a plain one.

As far as I know the program, Dispatcher.MethodHandler wraps the incoming message with FromCallingMessage. It then has to produce a ReturnObject, and it checks RealDataSet on the object it got back. So the plain handler probably copies a result field by field, and every new spot that crosses between the paths will have to repeat that. Field-by-field copies like this are where a field gets forgotten. ReDirectURL is the dangerous one, because ReturnObject has no field for it, so a copy into the plain form drops the redirect without any sign.

The constructors are the second gap. Both result structs have a three-argument constructor that hard-codes RealDataSet = null. A caller who wants a successful result carrying a DataSet has to construct the value and then assign RealDataSet separately. The two-argument constructor always gives ErrCode 1. For example, new ReturnObject(ds, 42, 0, "") cannot be written today. One has to write new ReturnObject(42, 0, "") and then set RealDataSet = ds.

The third gap is that success and redirect are only conventions. RemotingServer treats ErrCode != 0 as failure and tests !string.IsNullOrEmpty(rtnObj.ReDirectURL) for a redirect. Those are the right rules, and I want the types to state them once, so new code does not invent slightly different ones such as ReDirectURL != null, which would treat an empty string as a redirect.

My plan is to add the missing pieces inside the types themselves. ReturnObject and ReturnObjectEx each gain a four-argument constructor that takes the DataSet first, then the object, code and message. The ReturnObject version assigns all four fields directly, as a struct constructor must. The ReturnObjectEx version chains to its existing three-argument constructor and then sets RealDataSet, so ReDirectURL still starts null. The arity differs from every existing constructor, so no current call such as new ReturnObjectEx(null, 0, "x") can become ambiguous or bind differently.

Both result structs also gain a read-only Succeeded property, defined as ErrCode == 0. ReturnObjectEx gains IsRedirect, defined with the same string.IsNullOrEmpty test RemotingServer already uses. These are get-only properties, not fields. Binary serialization of a Serializable struct covers fields only, so the wire format between client and server does not change. That matters because both ends may not be upgraded together.

For conversion, ReturnObject gets ToReturnObjectEx, which can never lose data because the Ex form is a superset. Its ReDirectURL stays null. ReturnObjectEx gets ToReturnObject, and here I have a choice. The code suggests two easy paths: drop the URL quietly, or fold it into ErrMessage. Dropping it turns a redirect into something that looks like an ordinary answer. With ErrCode 0 it would even look like a success with no payload. Folding it into ErrMessage changes a text that callers may show or parse. I prefer to throw InvalidOperationException when IsRedirect is true. A plain result cannot express a redirect, so the caller must resolve it first, either by following it or by turning it into an error of its own choosing. The exception message follows the file's Chinese user-facing style and includes the URL for diagnosis.

SimpleReturnObject is what Dispatcher builds for its own error reporting. It gains constructors from ReturnObject and from ReturnObjectEx that take only ErrCode and ErrMessage, plus the same Succeeded property. These constructors chain to the existing (int, string) one, and the parameterless new SimpleReturnObject() that Dispatcher uses still works. Struct default constructors are always available in C#.

On the request side, CallingMessageEx gains an explicit parameterless constructor and one that takes a CallingMessage and calls FromCallingMessage. I must declare the parameterless one explicitly. Once any constructor is declared on a class, the implicit default disappears, and callers certainly create CallingMessageEx with no arguments before setting ClassName, RedirectLimit and the other fields. I also add ToCallingMessage, the reverse of FromCallingMessage. It builds a new plain CallingMessage with the five base fields. Like FromCallingMessage it shares the args array rather than cloning it, and I document that so nobody assumes a deep copy.

One subtlety concerns the documented behaviour of FromCallingMessage: the Ex fields keep whatever they held. With the new constructor the object is fresh, so those fields hold their defaults. RedirectLimit is 0, InnerServerRedirect is false and the enums are their first members. That comment is still true and needs no change. I add a line to the file header so that the conversion rules, and especially the refusal to drop a redirect, are stated where the types are introduced.

Two examples. First, take a ReturnObjectEx with ErrCode 0, RealObject 42, RealDataSet null and ReDirectURL null. Today the only way to get a ReturnObject is to copy the fields by hand. After the change, ToReturnObject gives ErrCode 0, ErrMessage unchanged, RealObject 42 and RealDataSet null, and Succeeded is true on both values. Second, take the same result with a non-empty ReDirectURL. Today a hand copy would produce a ReturnObject with ErrCode 0 and no trace of the redirect. After the change IsRedirect is true and ToReturnObject throws InvalidOperationException instead of returning a misleading success. A ReDirectURL of "" is not a redirect, exactly as RemotingServer already judges it, so that conversion succeeds.

Nothing existing changes behaviour. The two- and three-argument constructors still give the same field values, FromCallingMessage is untouched, and no field is added, renamed or removed. The ICommon signatures stay as they are. Dispatcher and RemotingServer compile and behave as before, and they can adopt the new members at their own pace.

Tests should pin down several things. The four-argument constructors must store the DataSet and leave ReDirectURL null in the Ex case. Succeeded must be true only for ErrCode 0, so a default ReturnObject counts as a success and the two-argument constructor's ErrCode 1 does not. IsRedirect must be false for both null and empty URLs. A round trip from ReturnObject to ReturnObjectEx and back must preserve all four fields. ToReturnObject must throw when a URL is present. ToCallingMessage must copy the five fields and return the same args reference. new CallingMessageEx(message) must leave RedirectLimit at 0 and InnerServerRedirect false.

@@ -3,7 +3,8 @@
  * and method and carries the arguments; ICommon.MethodHandler runs it and answers with a
  * ReturnObject holding an error code, a message and the result. The Ex variants add redirect
  * controls to the request and a ReDirectURL to the answer. Every message and result type is marked
- * Serializable, so remoting passes it by value.
+ * Serializable, so remoting passes it by value. Requests and results convert between the plain and
+ * Ex forms; an Ex result that carries a redirect refuses to become a plain one rather than lose it.
  */
 using System;
 using System.Data;
@@ -55,6 +56,18 @@
         public NetWorkTransType TransType;
         public VisitType visitType;
 
+        public CallingMessageEx()
+        {
+        }
+
+        /// <summary>
+        /// Builds an Ex message from a plain one; the Ex fields keep their defaults.
+        /// </summary>
+        public CallingMessageEx(CallingMessage message)
+        {
+            FromCallingMessage(message);
+        }
+
         /// <summary>
         /// Copies only the five base fields. The args array is shared, not cloned, and the Ex
         /// fields keep whatever they held.
@@ -67,6 +80,21 @@
             MethodName = message.MethodName;
             args = message.args;
         }
+
+        /// <summary>
+        /// Returns a plain message with the five base fields. The args array is shared, not cloned,
+        /// and the Ex fields are not carried.
+        /// </summary>
+        public CallingMessage ToCallingMessage()
+        {
+            CallingMessage message = new CallingMessage();
+            message.ServerName = ServerName;
+            message.AssemblyName = AssemblyName;
+            message.ClassName = ClassName;
+            message.MethodName = MethodName;
+            message.args = args;
+            return message;
+        }
     }
 
     [Serializable]
@@ -74,6 +102,18 @@
     {
         public int ErrCode;
         public string ErrMessage;
+
+        public SimpleReturnObject(ReturnObject result) : this(result.ErrCode, result.ErrMessage) { }
+
+        public SimpleReturnObject(ReturnObjectEx result) : this(result.ErrCode, result.ErrMessage) { }
+
+        /// <summary>
+        /// True when ErrCode is 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrCode == 0; }
+        }
 
         public SimpleReturnObject(int errCode, string errMessage)
         {
@@ -98,6 +138,33 @@
 
         public ReturnObject(object realObject, string errMessage) : this(realObject, 1, errMessage) { }
 
+        /// <summary>
+        /// 带数据集的调用结果
+        /// </summary>
+        public ReturnObject(DataSet realDataSet, object realObject, int errCode, string errMessage)
+        {
+            ErrCode = errCode;
+            ErrMessage = errMessage;
+            RealDataSet = realDataSet;
+            RealObject = realObject;
+        }
+
+        /// <summary>
+        /// True when ErrCode is 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrCode == 0; }
+        }
+
+        /// <summary>
+        /// Returns the same result in the Ex form; ReDirectURL stays null.
+        /// </summary>
+        public ReturnObjectEx ToReturnObjectEx()
+        {
+            return new ReturnObjectEx(RealDataSet, RealObject, ErrCode, ErrMessage);
+        }
+
         public ReturnObject(object realObject, int errCode, string errMessage)
         {
             ErrCode = errCode;
@@ -108,7 +175,7 @@
     }
 
     /// <summary>
-    /// 带转发地址的调用结果
+    /// 带转发地址的调用结果；带转发地址时不能转换为 ReturnObject
     /// </summary>
     [Serializable]
     public struct ReturnObjectEx
@@ -121,6 +188,44 @@
 
         public ReturnObjectEx(object realObject, string errMessage) : this(realObject, 1, errMessage) { }
 
+        /// <summary>
+        /// 带数据集的调用结果；ReDirectURL 为 null
+        /// </summary>
+        public ReturnObjectEx(DataSet realDataSet, object realObject, int errCode, string errMessage)
+            : this(realObject, errCode, errMessage)
+        {
+            RealDataSet = realDataSet;
+        }
+
+        /// <summary>
+        /// True when ErrCode is 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrCode == 0; }
+        }
+
+        /// <summary>
+        /// True when ReDirectURL is neither null nor empty.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get { return !string.IsNullOrEmpty(ReDirectURL); }
+        }
+
+        /// <summary>
+        /// Returns the same result in the plain form. Throws InvalidOperationException when the
+        /// result carries a redirect, since a ReturnObject has no place for it.
+        /// </summary>
+        public ReturnObject ToReturnObject()
+        {
+            if (IsRedirect)
+            {
+                throw new InvalidOperationException("调用结果带有转发地址，无法转换为 ReturnObject：" + ReDirectURL);
+            }
+            return new ReturnObject(RealDataSet, RealObject, ErrCode, ErrMessage);
+        }
+
         public ReturnObjectEx(object realObject, int errCode, string errMessage)
         {
             ErrCode = errCode;
